The two distance-weighted proximity operators always divide a value by one plus its distance, so a value already counts for half at a distance of one unit. On data where relevant neighbours lie hundreds of units away, everything but the closest features fades to almost nothing. Calling code should be able to choose the distance at which a value counts for half, for the weighted sum and the weighted average alike. Clones should keep the choice, the English description should mention it when it differs from today's, and unusable distances should be refused. Without a choice, results and texts stay as they are.

Both weighted operators reduce a value the same way: ProcessRow converts the selected field to a number and divides it by one plus softDist, the distance measured from the current feature. The constant one in that divisor is doing more than it seems to. It keeps a feature at distance zero at full value, and it also fixes how quickly weight falls off, because at a distance of exactly one unit the divisor is two.

That second role is the weakness. One unit is a sensible falloff only when the neighbourhood of interest is about one unit across. A value of 100 at distance 500 contributes 100 / 501, roughly 0.2, while the same value at distance zero contributes all 100. When the relevant neighbours sit hundreds of units away, the weighted sum is practically a report on whatever touches the current feature, and nothing in either class lets calling code say otherwise.

What I want is one number with a plain meaning: the distance at which a value counts for half. Writing the divisor as one plus distance over that number gives exactly this, since at that distance the quotient is one and the divisor is two. I name the property HalfWeightDistance, because a name such as scale or factor would leave the reader guessing whether a larger number means a faster or a slower falloff.

The default is 1, which turns the new divisor back into the present one. Dividing a double by 1.0 returns the same double, so the default path gives identical results, not merely close ones. I also keep the step as a division of the value by the divisor. Computing a weight first and then multiplying could round differently in the last digit, and nobody who leaves the setting alone should see even that.

Two worked cases show the effect. In the weighted sum, 100 at distance 4 adds 100 / (1 + 4) = 20 today and still does by default; with a half-weight distance of 4 it adds 100 / (1 + 1) = 50. In the weighted average, that row together with 50 at distance 0 gives (20 + 50) / 2 = 35 today. With a half-weight distance of 4 it gives (50 + 50) / 2 = 50. The row at distance zero contributes its full 50 either way.

I could pass the number as an additional operand in the formula instead. That would make it available to anyone typing a formula, but operand positions and their checking probably belong to the base classes, and existing formulas depend on them. A new pair of operators would be another route, yet operators are registered in CVAnalysis through AddFunction, so new ones would be unreachable without work there as well. A property on the existing operators leaves every current formula alone.

The rule has to be the same in both operators, and today the divisor is simply written out twice. Adding a field, a range check and a description to each class would double the places where they could drift apart. So I put an abstract class between CVProximityAggregateFormula and the two weighted operators. It holds the setting, applies it to a single value and describes it. The plain ProximitySum and ProximityAvg have no weights, so they keep their current base and gain no property that would do nothing.

Each concrete constructor still calls SetUnits and sets _bTargetMustBeNumeric itself. Those two lines could move up into the shared class, but they have nothing to do with weighting, and leaving them where they are keeps the change to its purpose. The constructors also keep their public signature, so the lines in CVAnalysis that create both operators with just the analysis compile as before and get operators with the default falloff.

Clone needs attention. At present each weighted operator returns a bare new instance built from the analysis, which would silently put the falloff back to 1. Registered operators probably act as prototypes that get cloned whenever a formula uses them, so losing the setting there would make the option look broken. Both Clone methods therefore copy the property to the new instance before returning it, still typed as ICVFormula.

The header comment says that state lives in fields and that Execute must reset it before each aggregation. That remains correct for the running totals, but a later maintainer could read it as a reason to reset the new field too. I add a sentence there saying that the half-weight distance is a setting, which Execute leaves alone and Clone copies. The summary on CVOpProximityWeightedSum, which promises division by one plus the distance, would become false for other settings, so it is reworded as well.

Some numbers make no sense here. Zero would give zero divided by zero for a feature at distance zero, and the resulting NaN would spoil the whole sum. A negative distance could make the divisor zero or negative. Infinity would quietly switch weighting off. The setter refuses all of these with ArgumentOutOfRangeException and leaves the old value in place. The test is written as a negated greater-than, so NaN, which fails every comparison, is caught by the same condition.

Refusing in the setter matters particularly because ProcessRow catches every exception for a row and carries on. If a bad setting surfaced only there, an exception would make rows vanish from the total without a word, and a NaN would not even raise one. Failing at the assignment points straight at the caller who passed the number. Rows whose field cannot be converted are still skipped as they are now, since that conversion stays inside the same try.

EnglishString ends its first phrase with ", weighted by distance" in both operators. I keep that text exactly for the default, and for any other setting I append the half-weight distance in parentheses. Without that, two operators with different falloffs would read the same while giving different numbers. I state the number without a unit, because it is compared directly with the distance that ReturnDistance yields, and the "meters" passed to SetUnits does not prove that this distance is in meters. The property comment says the same.

Tests should pin the default first: 100 at distance 4 adds 20, the two-row average is 35, and the description is unchanged. With a setting of 4 the results should be 50 and 50, and a clone should report 4 and compute the same. Zero, a negative number, NaN and infinity should each throw and leave the earlier setting standing. One thing still has to be checked: whether the setting should survive saving a formula, since it is probably not part of the formula text. For now it belongs to the calling code.

@@ -7,6 +7,8 @@
  * distance (or -1 when nothing is found), and the proximity operators sum or average a numeric
  * field within a search area set by SetSearchArea. Because the state lives in fields, Execute must
  * reset it before each aggregation, and Clone builds a fresh instance on the same analysis.
+ * The weighted proximity operators also have a half-weight distance; that is a setting rather
+ * than per-call state, so Execute leaves it alone and Clone copies it to the new instance.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -895,10 +897,64 @@
 	}
 
 	/// <summary>
-	/// Like CVOpProximitySum, but each value is divided by one plus its distance from the current
-	/// feature.
+	/// Shared base of the distance-weighted proximity operators. It holds the setting for how fast
+	/// a value loses weight with distance, and applies that setting to a single value.
 	/// </summary>
-	public class CVOpProximityWeightedSum : CVProximityAggregateFormula
+	public abstract class CVOpProximityWeightedFormula : CVProximityAggregateFormula
+	{
+		double _HalfWeightDistance = 1;
+
+		protected CVOpProximityWeightedFormula (ICVAnalysis analysis, string name) : base (analysis, name) {
+		}
+
+		/// <summary>
+		/// Distance at which a value counts for half. It is compared directly with the distance
+		/// measured from the current feature's shape, so it must be given in the same units. The
+		/// default of 1 gives a weight of 1 / (1 + distance).
+		/// </summary>
+		public double HalfWeightDistance {
+			get {
+				return _HalfWeightDistance;
+			}
+			set {
+				// Written as a negated test so that NaN, which fails every comparison, is refused
+				// as well.
+				if (! (value > 0) || Double.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException ("value", value, 
+						"The half-weight distance must be a finite number greater than zero.");
+				}
+				_HalfWeightDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value reduced for its distance: the full value at distance 0, half of it at
+		/// HalfWeightDistance, a third at twice that distance.
+		/// </summary>
+		protected double WeightByDistance (double val, double distance) {
+			return val / (1 + distance / _HalfWeightDistance);
+		}
+
+		/// <summary>
+		/// Ending for EnglishString; the half-weight distance is named only when it is not the
+		/// default.
+		/// </summary>
+		protected string WeightingString {
+			get {
+				string istr = ", weighted by distance";
+				if (_HalfWeightDistance != 1) {
+					istr += " (half weight at a distance of " + _HalfWeightDistance.ToString () + ")";
+				}
+				return istr;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like CVOpProximitySum, but each value is reduced by its distance from the current feature;
+	/// HalfWeightDistance sets how fast. By default the value is divided by one plus the distance.
+	/// </summary>
+	public class CVOpProximityWeightedSum : CVOpProximityWeightedFormula
 	{
 		double _Sum = 0;
 		IGeometry _shape = null;
@@ -909,7 +965,9 @@
 		}
 
 		public override ICVFormula Clone() {
-			return new CVOpProximityWeightedSum(_Analysis);
+			CVOpProximityWeightedSum pClone = new CVOpProximityWeightedSum(_Analysis);
+			pClone.HalfWeightDistance = HalfWeightDistance;
+			return pClone;
 		}
 
 		public override object Execute() {
@@ -954,9 +1012,10 @@
 					softDist = pProx.ReturnDistance (pFeat.Shape);
 				}
 				d = Convert.ToDouble (row.get_Value (SelectedField));
-				// Weight is 1 / (1 + distance): a value of 100 at distance 4 adds 20, and at
-				// distance 0 adds the full 100.
-				d /= (1 + softDist);
+				// With the default half-weight distance of 1, a value of 100 at distance 4 adds
+				// 20; with a half-weight distance of 4 it adds 50. At distance 0 it always adds
+				// the full 100.
+				d = WeightByDistance (d, softDist);
 				_Sum += d;
 			}
 			catch (Exception) {}
@@ -968,7 +1027,7 @@
 				if (_Operands.Count > 0){
 					string istr = null;
 					ICVLookup pLU = GetLookup ();
-					istr = "the sum of a target numeric field within a given distance of " + pLU.LayerName + ", weighted by distance";
+					istr = "the sum of a target numeric field within a given distance of " + pLU.LayerName + WeightingString;
 					if (_Operands.Count > 1){
 						istr += Environment.NewLine + "\t where " + GetOperand (1).EnglishString;
 					}
@@ -1057,7 +1116,7 @@
 	/// <summary>
 	/// Averages the distance-weighted values over the number of rows, not over the sum of weights.
 	/// </summary>
-	public class CVOpProximityWeightedAvg : CVProximityAggregateFormula
+	public class CVOpProximityWeightedAvg : CVOpProximityWeightedFormula
 	{
 		double _Sum = 0;
 		double _Count = 0;
@@ -1069,7 +1128,9 @@
 		}
 
 		public override ICVFormula Clone() {
-			return new CVOpProximityWeightedAvg(_Analysis);
+			CVOpProximityWeightedAvg pClone = new CVOpProximityWeightedAvg(_Analysis);
+			pClone.HalfWeightDistance = HalfWeightDistance;
+			return pClone;
 		}
 		
 		public override object Execute() {
@@ -1114,9 +1175,10 @@
 					softDist = pProx.ReturnDistance (pFeat.Shape);
 				}
 				d = Convert.ToDouble (row.get_Value (SelectedField));
-				// Values 100 at distance 4 (giving 20) and 50 at distance 0 (giving 50) produce
-				// (20 + 50) / 2 = 35.
-				d /= (1 + softDist);
+				// With the default half-weight distance of 1, values 100 at distance 4 (giving 20)
+				// and 50 at distance 0 (giving 50) produce (20 + 50) / 2 = 35; with a half-weight
+				// distance of 4 they produce (50 + 50) / 2 = 50.
+				d = WeightByDistance (d, softDist);
 				_Sum += d;
 				_Count++;
 			}
@@ -1129,7 +1191,7 @@
 				if (_Operands.Count > 0){
 					string istr = null;
 					ICVLookup pLU = GetLookup ();
-					istr = "the average of a target numeric field within a given distance of " + pLU.LayerName + ", weighted by distance";
+					istr = "the average of a target numeric field within a given distance of " + pLU.LayerName + WeightingString;
 					if (_Operands.Count > 1){
 						istr += Environment.NewLine + "\t where " + GetOperand (1).EnglishString;
 					}
